The child list report has untidy texts. Three column captions are sloppy: "Szül.idő" lacks a space, "Beérkezés dátum" lacks its possessive ending, and "Köv. felülvizsg" lacks the full stop of an abbreviation. The summary under the list runs the label and number together, gives no unit, and shows 0 even when no count command is stored, which reads as a real result.

Please correct those captions, and make the summary read like "Gyermekek száma: 12 fő" with the number emphasised. When there is no count, or it comes back empty, it should say "nincs adat" in a subdued style. A counted zero must still appear as zero.

Everything wrong here is text that a reader of the report sees. The captions in fieldnames are mostly written as an abbreviation with a full stop, a space and then a word, as in "Hat. száma" or "Megsz. kelte". "Szül.idő" misses the space, "Köv. felülvizsg" is cut off without its closing full stop, and "Beérkezés dátum" lacks the possessive that "Hat. száma" and "Hat. kelte" carry. I want these three brought in line with their neighbours.

The summary has a worse fault than spacing. SumGyerm starts as "0" and is overwritten only when SQLSumGyermek holds a command, so a report with no stored count says that there are zero children. That is a statement of fact nobody has counted. The label is then joined directly to the value, with no space, no unit and no emphasis.

With a stored command whose first cell is 12, the present code sets the text to "Gyermekek száma:12". Under the new lines the reader sees "Gyermekek száma: 12 fő", with "12 fő" in bold at 12px. With no stored command the present text is "Gyermekek száma:0", and it becomes "Gyermekek száma: nincs adat", the last two words in grey italic. A command that really returns 0 gives "0 fő", so the two situations can finally be told apart.

There is a third case between those two. If the first cell is a database null, ToString gives an empty string, and today the summary ends at the colon. Starting SumGyerm as an empty string and testing it after the query lets the missing command and the empty cell share one branch, so a bare " fő" never appears. A command that returns no rows at all is different: the [0][0] access still needs a first row, exactly as now, and the comment beside it keeps saying so. I leave that alone because it concerns what the stored command must deliver, not how the result is worded.

For the styling I put a span with an inline style into the text, and do not set style properties on LBRPTSummary. The code here only ever assigns its Text, and I would rather not depend on what else the control offers. It is probably a label that renders its text as markup, which is worth confirming in the page. The span also lets the label stay plain while only the value is emphasised, which a style on the whole control could not do.

The two branches differ only in a style and a value, so one format string with two placeholders serves both, and the label is written once. The format and the two styles become constants next to SQLSumGyermek, where someone adjusting the look can find them without reading the query code. The style strings are passed as arguments and the format itself has no other braces, so String.Format has nothing to misread. A separate formatting method would add little for two short assignments.

I considered spelling the captions out in full, but that would make several columns noticeably wordier, and "Megsz." could stand for more than one word, so expanding it would be a guess. The small corrections add one character to each caption and leave the order and number of entries as they are, so each caption keeps its index. If anything outside this class matches on the exact caption text it would notice the new wording; that is unlikely but still has to be checked. The opening comment promises a 0 when the command is absent, so it has to change along with the behaviour.

A test should pin four summary values: a count of 12, a counted 0, an empty first cell and no stored command. The first two must show the number with its unit, and the last two must show "nincs adat" with no digit anywhere in the visible text. For the captions, it is enough to check the three corrected strings and that the neighbouring ones keep their wording and position.

@@ -3,8 +3,9 @@
  * rows, date format, line breaks, styles and ordering by rank. setParameters loads the SQL text
  * from stored report parameters looked up by the current module ID, and it must run before
  * setCommandstring and setParameterek receive commandString and commandParameters. A second stored
- * command returns a child count, whose first cell appears in LBRPTSummary, or 0 when that command
- * is absent.
+ * command returns a child count, whose first cell appears in LBRPTSummary with its unit. When that
+ * command is absent or the cell is empty, the summary says that there is no data instead of
+ * showing a number.
  */
 using System;
 using System.Data;
@@ -25,12 +26,12 @@
         private string[] fieldnames = {
                  "",
                 "Gyermek/Önjogú neve",
-                "Szül.idő",
-                "Beérkezés dátum",
+                "Szül. idő",
+                "Beérkezés dátuma",
                 "Hat. száma",
                 "Hat. kelte",
                 "Hat. jogerős",
-                "Köv. felülvizsg",
+                "Köv. felülvizsg.",
                 "Megsz. kelte",
                 "Megsz. jogerős",
                 
@@ -77,6 +78,20 @@
         kozszolgalati.pages.WinIKSZ_Szoc.report.ReportMaster MyMasterPage;
         private string SQLSumGyermek;
 
+        /// <summary>
+        /// Markup of the summary line: {0} is the inline style of the value, {1} is the value
+        /// itself. The label in front of the value stays unstyled.
+        /// </summary>
+        private const string SUMMARY_FORMAT = "Gyermekek száma: <span style=\"{0}\">{1}</span>";
+        /// <summary>
+        /// Style of a counted value, a counted 0 included.
+        /// </summary>
+        private const string SUMMARY_VALUE_STYLE = "font-weight:bold;font-size:12px;";
+        /// <summary>
+        /// Style of the text shown when there is no count.
+        /// </summary>
+        private const string SUMMARY_NODATA_STYLE = "font-style:italic;color:#666666;";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -110,14 +125,19 @@
 
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
             {
-                string SumGyerm = "0";
-                // With no stored count command, SQLSumGyermek stays null and the summary shows 0.
-                // Otherwise the first cell of the first returned row is shown, so the command must
+                string SumGyerm = "";
+                // With no stored count command, SQLSumGyermek stays null and SumGyerm stays empty.
+                // Otherwise the first cell of the first returned row is read, so the command must
                 // return at least one row.
                 if (!String.IsNullOrEmpty(this.SQLSumGyermek))
                     SumGyerm = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(conn, SQLSumGyermek, null, null, true)[0][0].ToString();
-                
-                LBRPTSummary.Text ="Gyermekek száma:"+ SumGyerm; 
+
+                // An empty value means that there is no count, and a 0 in its place would read as
+                // a real result. A counted 0 is still shown as a number.
+                if (String.IsNullOrEmpty(SumGyerm))
+                    LBRPTSummary.Text = String.Format(SUMMARY_FORMAT, SUMMARY_NODATA_STYLE, "nincs adat");
+                else
+                    LBRPTSummary.Text = String.Format(SUMMARY_FORMAT, SUMMARY_VALUE_STYLE, SumGyerm + " fő");
             }
 
         }
